Adding a generated file to the nearest project treats every file as source code. An HTML page or SQL script is registered for compilation, which breaks the build. If the project has no item group that begins with a compile entry, the file is silently left out.

Generated files should be registered as the kind of item that suits them: source in the project's own language is compiled, web and XML files are content, and everything else is listed without being built. They should be added even when no suitable group exists, and never when any group already lists them. SDK-style projects that pick files up themselves should stay untouched.

AddToProj has one idea of what a project entry is. It looks for an ItemGroup whose first child is named Compile, rebuilds that group's markup and appends a Compile element with the relative path. Nothing on that route looks at the file's extension, so the method says "compile this" about whatever it is given.

The designer does not only produce C# and VB. The code generation windows pass their saved path straight to AddToProj, and the same program also handles SQL, HTML, XML and JavaScript text, so a page or a script probably does arrive here. Once such a file sits under Compile, the compiler is asked to parse markup as source and the project stops building until somebody corrects the entry by hand.

The second gap is the silent one. When no ItemGroup starts with Compile, the loop runs out, nothing is saved and the caller gets no sign of it. A fresh project, or one whose compile group happens to begin with another element, never receives the file. This gap would grow if I only varied the element name, because far fewer projects already have a group beginning with Content or None. Choosing the item type and creating a missing group therefore belong together.

For the type I want a small private function that takes the file path and the project path. Web files and XML become Content. SQL is always None, even in a database project, because a generated script is not necessarily something that project can build. For the rest I compare the file extension plus "proj" with the project's extension: ".cs" plus "proj" equals ".csproj", so it is Compile. The project search probably accepts any language's project file, and this comparison follows it without a fixed list of languages. It also means a .vb file landing in a C# project becomes None, where today it is offered to the C# compiler. A file with no extension gives just "proj", which matches nothing and falls to None.

I considered letting callers pass the item type as an optional argument. They call the method with a path alone, and each would then need the same extension table while still not knowing which project the search finds. The decision needs both paths, and AddToProj is where both are known. Keeping the signature as it is also means no caller has to change.

Take a C# project with a group starting with Compile, and a relative path of Pages\Order.html. Today the group gains `<Compile Include="Pages\Order.html" />`. With the new lines the type is Content, so the method looks for a group starting with Content and adds the entry there, or creates a group holding it. For Models\Order.cs in the same project the type is Compile, the same first compile group is chosen, and the element comes out exactly as it does now. If that project had no compile group at all, Order.cs would be dropped today and would get a group of its own afterwards.

The duplicate test has to move. At present it only inspects the group about to be extended. With several item types that is too narrow: a page registered earlier as Compile would be missed while scanning a Content group and would be listed a second time. So I check every ItemGroup first, whatever the element names are, and return if any Include matches without regard to case. As a side effect, a source file already listed in a later compile group is no longer added to the first one. An old wrong Compile entry is left as it stands, since rewriting what is already in the project is a different job.

The SDK-style early return needs care too. It gives up unless EnableDefaultCompileItems is set to false, but that setting only governs compile items. Pages and scripts are still picked up by default, so for any type other than Compile an SDK-style project should be left alone regardless. For Compile the condition keeps its present meaning. A project that turns off all default items through a different property is still skipped, as it is today, and I leave that alone.

For the new group I build elements through the DOM instead of concatenating markup. Older project files declare a default namespace on the root, and an element created without it would be saved with an empty xmlns and not be recognised as an item, so I pass the root's NamespaceURI. SetAttribute takes plain text and escapes on save, so running the path through XMLDataTransferred here would escape an ampersand twice. The group goes right after the last ItemGroup, which the duplicate scan already passes over, or at the end of the root when there is none. That case needs its own branch, because InsertAfter with a null reference puts the node first.

A test should use temporary project files and pin down these outcomes: a .cs file joins the existing compile group, an .html file becomes Content, a .sql file becomes None, and a project without a suitable group gains one in the root's namespace. It should also show that a second call changes nothing, that a path listed under another item type is not repeated, and that an SDK-style project with compile defaults off still ignores an .html file but accepts a .cs file.

@@ -671,7 +671,29 @@
         }
 
         /// <summary>
-        /// 添加文件到工程
+        /// 根据扩展名得到文件在工程中的项类型。
+        /// </summary>
+        /// <param name="filePath">文件全名</param>
+        /// <param name="projFile">工程文件全名</param>
+        private static string GetProjItemType(string filePath, string projFile)
+        {
+            string extension = Path.GetExtension(filePath).ToLower();
+            switch (extension)
+            {
+                case ".htm":
+                case ".html":
+                case ".js":
+                case ".css":
+                case ".xml": return "Content";
+                // Generated scripts are only listed, even in a database project.
+                case ".sql": return "None";
+                // ".cs" belongs to ".csproj", ".vb" to ".vbproj"; other files are not compiled.
+                default: return extension + "proj" == Path.GetExtension(projFile).ToLower() ? "Compile" : "None";
+            }
+        }
+
+        /// <summary>
+        /// 添加文件到工程，项类型由扩展名决定；没有合适的 ItemGroup 时新建一个。
         /// </summary>
         /// <param name="filePath">文件全名</param>
         public static void AddToProj(string filePath)
@@ -700,18 +722,34 @@
             }
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(projFile);
-            //SDK 风格的工程默认编译目录下的全部 .cs 文件，再加入即重复
-            if (xmldoc.DocumentElement.HasAttribute("Sdk") && xmldoc.InnerXml.IndexOf("<EnableDefaultCompileItems>false", StringComparison.OrdinalIgnoreCase) < 0) return;
+            string itemType = GetProjItemType(filePath, projFile);
+            //SDK 风格的工程默认包含目录下的全部文件，再加入即重复；EnableDefaultCompileItems 只影响编译项
+            if (xmldoc.DocumentElement.HasAttribute("Sdk") && (itemType != "Compile" || xmldoc.InnerXml.IndexOf("<EnableDefaultCompileItems>false", StringComparison.OrdinalIgnoreCase) < 0)) return;
+            XmlNode lastGroupNode = null;
+            foreach (XmlNode groupNode in xmldoc.DocumentElement.ChildNodes)
+            {
+                if (groupNode.Name.Trim() != "ItemGroup") continue;
+                lastGroupNode = groupNode;
+                foreach (XmlNode item in groupNode.ChildNodes)
+                {
+                    // If any group already lists the relative path (case-insensitive), under
+                    // whatever item type, the project file is left unchanged.
+                    if (item.Attributes != null && item.Attributes["Include"] != null && item.Attributes["Include"].Value.Trim().ToLower() == relFilePath.Trim().ToLower())
+                    {
+                        return;
+                    }
+                }
+            }
             foreach (XmlNode itemGroupNode in xmldoc.DocumentElement.ChildNodes)
             {
                 if (itemGroupNode.Name.Trim() == "ItemGroup")
                 {
                     bool isRight = false;
                     // Only the first child decides: the loop breaks on its first node either way,
-                    // so an ItemGroup counts only when it starts with a Compile element.
+                    // so an ItemGroup counts only when it starts with an element of itemType.
                     foreach (XmlNode item in itemGroupNode.ChildNodes)
                     {
-                        if (item.Name.Trim() == "Compile")
+                        if (item.Name.Trim() == itemType)
                         {
                             isRight = true; break;
                         }
@@ -719,32 +757,36 @@
                     }
                     if (isRight)
                     {
-                        foreach (XmlNode item in itemGroupNode.ChildNodes)
-                        {
-                            // If the relative path is already listed (case-insensitive), the
-                            // project file is left unchanged.
-                            if (item.Attributes != null && item.Attributes["Include"] != null && item.Attributes["Include"].Value.Trim().ToLower() == relFilePath.Trim().ToLower())
-                            {
-                                return;
-                            }
-                        }
                         // The group is rebuilt from the existing children's markup plus the new
-                        // Compile element, with the path passed through XMLDataTransferred. Only
+                        // element, with the path passed through XMLDataTransferred. Only
                         // the first qualifying ItemGroup receives it.
                         string content = string.Empty;
                         foreach (XmlNode item in itemGroupNode.ChildNodes)
                         {
                             content += item.OuterXml;
                         }
-                        content += "<Compile Include=\"" + Utility.XMLDataTransferred(relFilePath) + "\" />";
+                        content += "<" + itemType + " Include=\"" + Utility.XMLDataTransferred(relFilePath) + "\" />";
                         itemGroupNode.InnerXml = content;
-                        // When no ItemGroup starts with Compile, the loop ends without saving, so
-                        // the file is not added.
                         xmldoc.Save(projFile);
                         return;
                     }
                 }
             }
+            // No ItemGroup starts with itemType, so a new one is created in the root's namespace.
+            // SetAttribute takes plain text, so the path needs no XMLDataTransferred here.
+            XmlElement newGroupNode = xmldoc.CreateElement("ItemGroup", xmldoc.DocumentElement.NamespaceURI);
+            XmlElement newItemNode = xmldoc.CreateElement(itemType, xmldoc.DocumentElement.NamespaceURI);
+            newItemNode.SetAttribute("Include", relFilePath);
+            newGroupNode.AppendChild(newItemNode);
+            if (lastGroupNode != null)
+            {
+                xmldoc.DocumentElement.InsertAfter(newGroupNode, lastGroupNode);
+            }
+            else
+            {
+                xmldoc.DocumentElement.AppendChild(newGroupNode);
+            }
+            xmldoc.Save(projFile);
         }
 
         /// <summary>
